The Autorise flag on activity natures is computed against the wrong identifiers. For the connected user, the service collects the ids of the assignment rows themselves and then checks whether each nature's own id is in that set. A user with assignments therefore sees the natures they were granted flagged as not authorised, while unrelated natures that happen to share an id with an assignment row show as authorised. The flag must reflect which natures the user is actually assigned to. A user with no assignments must still see everything as authorised, and search results must keep their current shape.

The override of Queries loads the base records into a list and then builds a list of ids from the assignment set, filtered on UtilisateurId equal to the connected user's Id. It then sets each nature's Autorise to true when that list is empty or contains the nature's Id. The projection is Select(x => x.Id) on UtilisateurAffectationNatureActivite, which yields the primary key of the assignment row, not the key of the nature the row grants. The later comparison with natureDActivite.Id therefore mixes two unrelated key spaces. The header comment and the comment inside the loop both assume that the selected ids are nature ids, so the code contradicts its own description.

Here is a concrete case. Suppose the user has two assignment rows with Id 12 and 15, granting natures 3 and 7. Today the list is {12, 15}. Nature 3 gets Autorise false, nature 7 gets false, and whatever nature has Id 12 or 15 gets true. With the corrected projection the set is {3, 7}: natures 3 and 7 get true and natures 12 and 15 get false. For a user with no assignment rows, both versions give an empty collection, so every nature stays authorised.

The fix is to project the foreign key that points at the nature instead of the row key. Given the entity's name and the way the file names the parent key on NatureActivite, the property is probably NatureActiviteId on UtilisateurAffectationNatureActivite. That still has to be confirmed against the model before this goes in. I am moving that lookup into a small private method that takes the Utilisateur and returns the set of assigned nature ids. The one place that decides what "assigned" means then carries a comment explaining why the row's Id is not the right value. That makes the mistake harder to reintroduce. I return a HashSet<int> because Contains runs once per loaded nature, and a linear list lookup inside that loop is needless. The set also folds duplicate assignment rows for the same nature into one entry. This needs a using for System.Collections.Generic.

I considered correcting only the Select expression in place and leaving the List. That would fix the bug, but the inline query would still read as an ordinary id list next to the loop, which is exactly how the confusion arose. I also considered joining against the nature set, or filtering result down to assigned natures. That would change what callers receive: Queries is meant to return every nature with a flag, not hide the unassigned ones, and GetByCriteres relies on that. So the shape and contents of the returned sequence stay the same, and only the flag values change.

On edge cases, the emptiness rule keeps its meaning. The set is empty exactly when the user has no assignment rows, because every row contributes one nature id and duplicates only shrink the set, never empty it. Assignments that point at archived or request-only natures still produce ids in the set. Those natures are dropped later by GetByCriteres anyway, so they are harmless. The ids are compared as int, consistent with NatureDActivitePereId being compared to an int? elsewhere in the file. The filtering in GetByCriteres on archive, request-only, parent, number and label is unaffected, because it reads only fields already on the materialised objects.

The comments need small corrections. The loop comment currently says "if the selected ids are {3, 7}". It should make clear that these are the nature ids the user is assigned, not whatever ids the query selected. The file header should say the flag comes from the user's nature assignments. The new helper gets a short comment on why it reads the nature key and not the row key.

A test should seed a user with assignment rows whose own Ids differ from the nature ids they reference, since the bug is invisible when the two happen to coincide. For example, rows 12 and 15 pointing at natures 3 and 7. It should then assert that natures 3 and 7 are authorised and that natures 12 and 15 are not. A second case should assert that a user with no rows sees every nature authorised. A third should use two rows for the same nature and check that the result matches the single-row case.

@@ -1,6 +1,7 @@
 /*
  * Lists activity natures for searching and marks each one as authorised or not for the connected
- * user. The overridden Queries loads the base records into memory and sets each Autorise flag.
+ * user. The overridden Queries loads the base records into memory and sets each Autorise flag
+ * from the natures the user is assigned to.
  * GetByCriteres builds on that in-memory set, drops archived and request-only records, then
  * applies the optional parent, number and label filters.
  */
@@ -9,6 +10,7 @@
 using Dalrozo.Data.Models.References;
 using Dalrozo.Data.Services.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalrozo.Data.Services.References
@@ -21,6 +23,17 @@
         }
 
         IUtilisateursService UtilisateursService { get; set; }
+
+        // Returns the ids of the natures the user is assigned to. Each assignment row has its own
+        // Id, which is unrelated to the nature it grants; the nature is NatureActiviteId.
+        HashSet<int> GetNaturesActiviteAffecteesIds(Utilisateur utilisateur)
+        {
+            var ids = Set<UtilisateurAffectationNatureActivite>()
+                .Where(x => x.UtilisateurId == utilisateur.Id)
+                .Select(x => x.NatureActiviteId)
+                .ToList();
+            return new HashSet<int>(ids);
+        }
 
 
         public IQueryable<NatureActivite> GetByCriteres(int? natureActivitePereId, string numero, string libelleComplet)
@@ -51,14 +64,14 @@
         {
             Utilisateur connectedUser = UtilisateursService.GetConnectedUser();
             var result = base.Queries(upsizeTs).ToList();
-            var natureDActivites = Set<UtilisateurAffectationNatureActivite>().Where(x => x.UtilisateurId == connectedUser.Id).Select(x => x.Id).ToList();
+            HashSet<int> naturesAffectees = GetNaturesActiviteAffecteesIds(connectedUser);
             // ToList above ran the base query; the flags live on the materialized objects,
             // and the returned queryable is in-memory over them.
             foreach (var natureDActivite in result)
             {
-                // A user with no assignment rows sees every record as authorised; if the selected
-                // ids are {3, 7}, only records with Id 3 or 7 get true.
-                natureDActivite.Autorise = natureDActivites.Count == 0 || natureDActivites.Contains(natureDActivite.Id);
+                // A user with no assignment rows sees every record as authorised; if the user is
+                // assigned the natures {3, 7}, only records with Id 3 or 7 get true.
+                natureDActivite.Autorise = naturesAffectees.Count == 0 || naturesAffectees.Contains(natureDActivite.Id);
             }
             return result.AsQueryable();
         }
